When a kept page no longer belongs to the live owner, the ownership check answers only with a plain no. Nothing tells the caller whether the user, the permission set, the language, the rail or the reset generation moved on, or whether several did at once. That makes an unexpectedly rebuilt page hard to explain, especially since two of those parts are compared by instance and can differ while looking equal. Let code holding an owner or a kept page find out exactly which parts differ. Which pages count as reusable must not change.

Matches compares five things: the user id, the permission set by reference, the language, the rail by reference, and the generation. They are joined with &&, so the result is one bool and evaluation stops at the first part that differs. The knowledge of which part failed exists for a moment inside that expression and is then thrown away. A caller that gets false can only treat the page as stale.

That loss matters most for the two reference comparisons. The comment on Permissions says a rebuilt set invalidates every page even if its contents are equal. So a page can be refused while every value someone would inspect looks the same. With a bare false, that case cannot be told from a language switch or a reset without repeating the comparisons somewhere else, and a repeated comparison could easily use the wrong kind of equality.

I want the comparison to live in one place and produce the full answer, with Matches derived from it. So I add a flags enum, OwnerDrift, with one bit per part, and a DriftFrom method on PageOwner that checks each part and collects the bits. Matches becomes the question whether DriftFrom gives None. Keeping the old && chain beside a new method would be a smaller step, but a sixth part added later could then reach one and miss the other, and the two answers would disagree.

I considered returning only the first difference, which would follow the present order of the chain. It would mislead, though: signing in as another user probably replaces the permission set too, and perhaps the language, and the first match would hide the rest. Flags cost nothing more and let the caller test one part or all of them. A text description would be worse still, since callers would have to parse it to act on it.

Take a page composed for a user with one permission set instance, language A, one rail and generation 3. The live owner has the same user, rail and generation, but a rebuilt permission set and language B. Today Matches stops at the permission reference and returns false, and the language difference is never looked at. With the new code DriftFrom returns Permissions | Language, which is 2 | 4, and Matches still returns false. If only the generation goes from 3 to 4, Matches is false both before and after, and DriftFrom says Generation. If all five parts agree, Matches is true as now and DriftFrom is None.

One difference in evaluation is that all five comparisons now run even after one has failed. They are an id comparison, two reference checks, a language comparison and an int comparison, so the cost is negligible. The language test turns from == into !=, which C# requires to exist wherever a type declares ==. I expect the two to be exact opposites for LanguageTag, though its definition is still worth a glance.

The cache works with KeptPage entries and its TryGet takes the live owner, so the entry is the natural thing to ask. I give KeptPage a DriftFrom that forwards to its Owner. It stores nothing, so the record stays immutable and its positional constructor, which ApplicationHost calls when it puts a page into the cache, keeps the same four arguments. TryGet probably calls Matches, whose signature and result are unchanged, so nothing there has to move. Whether the cache should later pass the drift on to someone is a separate decision.

Two comments need to follow the code. The constructor remark says the reference comparison happens in Matches, which would no longer be literally where it sits, so it should speak of the comparison in general and mention how an equal copy shows up. The remark on Permissions should say that a rebuilt set with equal contents is reported as permission drift, because that is the case where a reader is most likely to doubt the answer. The enum member carries the same warning.

Tests should start from one base owner and change each part alone, expecting exactly that single flag and a false Matches. A case with two or more parts changed should expect the combined flags, which pins down that the check does not stop early. An equal but separate rail object should report Rail, and an identical owner should give None and true. A last case should ask a KeptPage and its Owner the same question and get the same answer.

@@ -7,13 +7,35 @@
 namespace TalroVia.Composition;
 
 /// <summary>
+/// The parts of a page's owner that differ from the live owner. Several can differ at once.
+/// </summary>
+[Flags]
+internal enum OwnerDrift
+{
+    /// <summary>Every part agrees; the page still belongs to the live owner.</summary>
+    None = 0,
+
+    User = 1 << 0,
+
+    /// <summary>The set is another instance; its contents may still be equal.</summary>
+    Permissions = 1 << 1,
+
+    Language = 1 << 2,
+
+    /// <summary>The rail is another instance.</summary>
+    Rail = 1 << 3,
+
+    Generation = 1 << 4,
+}
+
+/// <summary>
 /// The identity and authority a cached page is valid for, fixed at composition.
 /// </summary>
 internal readonly struct PageOwner
 {
     /// <summary>
-    /// The permission set and rail are compared by reference in Matches, so pass the live
-    /// instances; an equal copy will not match.
+    /// The permission set and rail are compared by reference, so pass the live instances; an
+    /// equal copy will not match and is reported as drift.
     /// </summary>
     internal PageOwner(
         Guid userUid,
@@ -34,7 +56,7 @@
 
     /// <summary>
     /// Compared by instance, so a rebuilt permission set invalidates every page even if its
-    /// contents are equal.
+    /// contents are equal, and is reported as <see cref="OwnerDrift.Permissions"/>.
     /// </summary>
     internal EffectivePermissionSet Permissions { get; }
 
@@ -54,12 +76,26 @@
     /// Whether the page still belongs to <paramref name="now"/>: the same user, the same permission set
     /// instance, the same language, the same rail instance, and the same reset generation.
     /// </summary>
-    internal bool Matches(PageOwner now) =>
-        UserUid == now.UserUid
-        && ReferenceEquals(Permissions, now.Permissions)
-        && Language == now.Language
-        && ReferenceEquals(Rail, now.Rail)
-        && Generation == now.Generation;
+    internal bool Matches(PageOwner now) => DriftFrom(now) == OwnerDrift.None;
+
+    /// <summary>
+    /// Every part in which this owner differs from <paramref name="now"/>, not only the first.
+    /// </summary>
+    internal OwnerDrift DriftFrom(PageOwner now)
+    {
+        var drift = OwnerDrift.None;
+        if (UserUid != now.UserUid)
+            drift |= OwnerDrift.User;
+        if (!ReferenceEquals(Permissions, now.Permissions))
+            drift |= OwnerDrift.Permissions;
+        if (Language != now.Language)
+            drift |= OwnerDrift.Language;
+        if (!ReferenceEquals(Rail, now.Rail))
+            drift |= OwnerDrift.Rail;
+        if (Generation != now.Generation)
+            drift |= OwnerDrift.Generation;
+        return drift;
+    }
 }
 
 /// <summary>
@@ -77,4 +113,10 @@
     NavigationDestination Destination,
     Control Page,
     PageOwner Owner,
-    PageRegistrations Registrations);
+    PageRegistrations Registrations)
+{
+    /// <summary>
+    /// The parts in which the owner this page was composed for differs from <paramref name="now"/>.
+    /// </summary>
+    internal OwnerDrift DriftFrom(PageOwner now) => Owner.DriftFrom(now);
+}
